The kitchen window lists orders in whatever sequence the host happens to return them, so the cards an expo can hand out and tap (every item cooked) sit mixed in with orders still cooking. They can also shift position from one refresh to the next. Fully cooked orders should be listed first, and every order should keep a predictable place by order number, on each refresh and after a tap.

Both redraw paths, the timer tick and a successful tap, build the display list through GetKdsOrders. That method walks the kitchen orders in the sequence they arrive and returns its kdsOrders list as it is. The window probably lays out cards in list order, so the order on screen depends only on what the host returns and the sequence carries no meaning for the person at the pass. An order whose items are all cooked, the only kind OnOrderReadyClick acts on since it returns early when AllCooked is false, can sit anywhere among cards that cannot be tapped yet. Because each tick replaces cookingOrders wholesale, nothing guarantees the same sequence twice.

Sorting inside GetKdsOrders, right before it returns, covers both callers at once. The tick and the tap then produce the same layout, and neither call site has to remember to sort. The sort works on the finished KdsOrder snapshots rather than on the IKitchenOrder list. AllCooked is already computed on the snapshot and OrderNumber carries the number the window shows, so nothing has to be derived twice. Sorting cookingOrders itself would be the wrong place, because taps look orders up in it by id and its sequence does not matter there. I put the ordering rule in a small static helper so it reads as one decision, and I update the header comment that describes what each rebuild produces.

The rule is AllCooked descending, then OrderNumber ascending. OrderByDescending on a bool puts true before false, so ready cards come first. LINQ ordering is stable, so if two kitchen orders ever share a number they keep the host's relative order. Orders skipped for a missing base order never reach the list, so the sort has nothing extra to handle. An empty list stays empty. Callers receive a new list as before.

For example, the host returns kitchen orders numbered 12 (still cooking), 10 (all items cooked) and 11 (still cooking). Today the window gets 12, 10, 11. With the sort it gets 10, 11, 12: the ready order first, then the cooking ones by number. If the host reorders them on the next tick as 11, 12, 10, the window still gets 10, 11, 12 instead of changing layout. When 11 becomes fully cooked, the result is 10, 11, 12 again, with both ready orders ahead of 12. After a tap on 10 removes it, the redraw gives 11, 12.

A test should feed GetKdsOrders-style input in scrambled order with mixed AllCooked values. It should assert that all cooked orders come before the rest and that each group is ascending by number. It should also check that equal numbers keep their input order. It is worth confirming that the window manager really preserves list order when it updates existing cards, but that lives outside this class and is probably already the case.

@@ -1,7 +1,8 @@
 /*
  * Polls the host for kitchen orders on a timer, keeps those still in progress and turns them into
  * display models for the kitchen window. Each tick replaces cookingOrders under syncRoot and
- * rebuilds KdsOrder snapshots, grouping each order's items through KdsItemGroupService. A tap in
+ * rebuilds KdsOrder snapshots, grouping each order's items through KdsItemGroupService and listing
+ * fully cooked orders first, then by order number. A tap in
  * the window comes back through OnOrderReadyClick. That method marks the whole order complete in
  * the host, drops it from cookingOrders and redraws without waiting for the next tick. Both paths
  * hand the rebuilt list to the window manager after leaving the lock.
@@ -107,7 +108,21 @@
                 var order = new KdsOrder(id, orderNumber, orderTypeName, cashierName, grossSales, itemGroups);
                 kdsOrders.Add(order);
             }
-            return kdsOrders;
+            return SortForDisplay(kdsOrders);
+        }
+
+        /// <summary>
+        /// Puts orders whose items are all cooked first, since those are the ones the expo can
+        /// hand out and tap now. Within each part orders go by ascending order number, so cards
+        /// keep their place between ticks even when the host returns orders in another sequence.
+        /// The sort is stable: orders with equal numbers keep the sequence they were built in.
+        /// </summary>
+        private static List<KdsOrder> SortForDisplay(List<KdsOrder> kdsOrders)
+        {
+            return kdsOrders
+                .OrderByDescending(order => order.AllCooked)
+                .ThenBy(order => order.OrderNumber)
+                .ToList();
         }
 
         private void OnOrderReadyClick(KdsOrder kdsOrder)
